The horn clip lists have twenty slots each. A slot left empty still counts as a valid horn type, so choosing it gives the horn a layer with no clip. Pack authors who have only a low or only a high recording cannot get a full horn from it. Let them opt in to having the locomotive's own stock sound fill the missing layer. Packs that don't opt in must behave as they do now.

The two arrays are declared as `new AudioClip[20]`, so every slot starts empty until someone assigns it. The only gate on the index before the clips are used is a range check on `currentState` against both array lengths. It says nothing about whether a slot holds anything. An index inside the range with an empty slot therefore writes null into a layer of `customProfile`, which becomes the active profile right after. That layer then most likely makes no sound, and an author with only one recording for a horn type gets half a horn.

Take `currentState` 3 with a clip in `lowHornClips[3]` and nothing in `highHornClips[3]`. At present layer 0 gets the low clip and layer 1 gets null. With the option on, layer 0 still gets the low clip, while layer 1 gets the clip from layer 1 of `originalProfile`. If both slots at 3 are empty, both layers take their stock clips, so the horn uses the stock clips. With the option off, both cases give exactly what they give today, null included.

I considered treating an empty slot like an out-of-range index and going back to the stock profile entirely. That throws away the one clip the author did supply, which is the very case worth serving. Filling each layer on its own keeps the supplied recording and borrows only what is missing. I also prefer a switch that defaults to false over changing the behaviour outright, because a pack may leave a layer empty on purpose to get a single-voice horn. The clip arrays are already set by field name from pack definitions, so a public boolean beside them can probably be set the same way, though that is worth confirming.

The emptiness test has to use `== null` and not `??`. Unity overloads equality for its objects, and an unassigned reference set up in the Inspector can be a placeholder that is not a true C# null; `??` would let it through. The stock clips are read from `originalProfile`, and the assignments still go only to `customProfile`, so the stock profile is not altered. The range check stays as it is, which means an index past the end of the shorter array is still not filled. The option is about empty slots, not missing ones, and the field's comment says so. The summary at the top of the file states that the indexed clips are used when the key is false, so it needs a mention of the option too.

A test should pin the half-filled slot in both directions: low present with high empty, and the reverse, each with the option on, checking that the supplied clip survives and the other layer matches the stock one. It should also check that both slots empty give both stock clips, that a fully filled slot is unaffected by the option, and that an empty slot with the option off still leaves a null clip.

@@ -4,7 +4,8 @@
  * enable runs ReinitializeAudio. It waits for InitializeComponentsCoroutine, which polls for the
  * Car, its KeyValueObject, LocomotiveAudio and HornPlayer, builds the custom profile, observes the
  * two keys and fills in null keys. It then reapplies state from the keys. When the enabled key is
- * true the stock profile is used; when false, the indexed clips are used. RefreshHornPlayerSources
+ * true the stock profile is used; when false, the indexed clips are used, and empty slots can
+ * optionally be filled with the stock clips. RefreshHornPlayerSources
  * copies the chosen layer clips into the player's private audio sources. OnDisable restores the
  * stock profile, and OnDestroy destroys the built one.
  */
@@ -32,6 +33,12 @@
         [Header("Horn Audio Clips")]
         public AudioClip[] lowHornClips = new AudioClip[20];
         public AudioClip[] highHornClips = new AudioClip[20];
+        /// <summary>
+        /// When true, an empty low or high slot plays the stock profile's clip for that layer, so a
+        /// horn type can supply just one of the two. When false, an empty slot leaves its layer
+        /// without a clip. Indexes outside either array are not filled.
+        /// </summary>
+        public bool fillEmptySlotsFromStock = false;
 
         [Header("Custom Horn Profile")]
         public string customProfileName = "GP38CustomHornProfile";
@@ -333,10 +340,28 @@
             // stock profile.
             if (currentState >= 0 && currentState < lowHornClips.Length && currentState < highHornClips.Length)
             {
+                AudioClip lowClip = lowHornClips[currentState];
+                AudioClip highClip = highHornClips[currentState];
+
+                if (fillEmptySlotsFromStock)
+                {
+                    // Compared with == and not ??, so that unassigned Unity references also count
+                    // as empty.
+                    if (lowClip == null)
+                    {
+                        lowClip = originalProfile.layers[0].clip;
+                    }
+
+                    if (highClip == null)
+                    {
+                        highClip = originalProfile.layers[1].clip;
+                    }
+                }
+
                 // The one custom profile is edited in place, so every call replaces the clips that
                 // the previous call set.
-                customProfile.layers[0].clip = lowHornClips[currentState];
-                customProfile.layers[1].clip = highHornClips[currentState];
+                customProfile.layers[0].clip = lowClip;
+                customProfile.layers[1].clip = highClip;
 
                 hornPlayer.profile = customProfile;
                 RefreshHornPlayerSources();
